Tree definition names and caption ids that are too wide for their database parameters are cut short without any error. Storing a definition whose name has more than 8 characters saves it under a different name, and a caption id over 50 characters is saved as an id that no longer matches its resource. Looking up or deleting by an over-long name acts on whichever definition has the shortened name.

Storing should fail with a clear error that says which value is too long, and save nothing. Lookup and delete should only ever match the full name given. Values that fit must behave as they do now.

StoreInDB declares @Name as NVarChar with size 8 and the three caption ids with size 50, then assigns the property values directly. When a string is longer than the declared Size, SqlClient does not complain: it sends the first Size characters and drops the rest. Nothing in these lines compares a value with the width, so the caller gets a normal return from ExecuteNonQuery and a row that differs from the object in memory.

With values: a definition named "WAREHOUSES" has 10 characters, so the procedure receives "WAREHOUS". A second definition named "WAREHOUSING" is sent as "WAREHOUS" too, so two distinct definitions arrive under one name. What asp_AddTREEDEF does with the second is up to the procedure, but neither an overwrite nor a duplicate is what the caller means. A caption id of 53 characters loses its last three, and the text lookup for it later probably finds nothing, far from the place where the mistake happens.

The same width hurts reading and deleting, in a different way. The single-row query binds the key with size 8, so asking for "WAREHOUSES" runs WHERE fNAME = 'WAREHOUS' and can return a row nobody asked for. Delete binds its name identically. The fTS condition limits the damage, but if the caller holds the stamp of "WAREHOUS" and passes "WAREHOUSES", the row is removed although the name is wrong.

The two sides need different answers. When storing, there is no correct way to keep the value, so I refuse it. Simply widening the parameter in StoreInDB would not be enough, because the procedure's own parameter is probably declared with the same width and SQL Server would cut the value there just as quietly. The check therefore belongs on the client, where the string is bound. AddText does both jobs, check and binding, so none of the four text parameters can be added without it. It throws ASException, the type this code already uses for its own failures, with a message giving the definition name, the field, the value and the limit. The texts in Resources live elsewhere, so this message is a literal for now.

For lookup and delete an exception would be the wrong answer: a name that is too long to exist is just a name with no row. There I let the parameter grow to the length of the key. "WAREHOUSES" is then compared in full, the query yields no row, and Delete gets a row count of 0 and raises the existing RowChangedWhenDeleted error. I could leave the size out and let SqlClient infer it from the value, but that declares a different type for each key length and gives the server more plans to keep. Holding 8 as the minimum leaves the command for every ordinary name exactly as it is.

The limits are inclusive: 8 characters for a name and 50 for a caption id still pass. A null skips the length test and is bound as null, so that case is neither better nor worse than today. The store check counts trailing blanks as well, so a name padded beyond 8 is refused; I prefer that to guessing which characters matter. All four text parameters are bound before ExecuteNonQuery, so a refused definition sends nothing to the server.

As for callers, the metadata reading code fills the caption ids from trimmed attribute text and range-checks CodeLen and CaptionLen. Whether it also limits the length of the ids and the name still has to be checked; if it does not, an over-long value in a definition now surfaces as an error when it is stored. The full listing runs Execute(null), which takes the ORDER BY branch and binds no name at all.

Tests should pin the boundaries: an 8-character name stores and reads back unchanged, a 9-character one raises ASException and leaves the table alone, and likewise 50 and 51 for each caption id. With "WAREHOUS" present, a lookup for "WAREHOUSES" must return no rows, and a delete with that longer name and the real stamp must throw and leave the row in place. The comment on StoreInDB also has to mention the refusal.

@@ -14,6 +14,14 @@
 
     public class TreeDefinition {
 
+        /// <summary>
+        /// Widths of the text parameters, in characters. A definition with a longer value cannot
+        /// be stored.
+        /// </summary>
+        internal const int MaxNameLen = 8;
+
+        internal const int MaxCaptionIdLen = 50;
+
         public String Name { get; set; }
 
         public String CaptionId { get; set; }
@@ -56,19 +64,32 @@
         }
 
         /// <summary>
+        /// Adds a text parameter of the given width. SqlClient cuts a longer value to that width
+        /// without an error, so such a value is refused here.
+        /// </summary>
+        private void AddText(SqlCommand command, string parameterName, string value, int maxLen) {
+            if (value != null && value.Length > maxLen) {
+                throw new ASException(string.Format(
+                    "Tree definition '{0}': {1} '{2}' is longer than {3} characters.",
+                    Name, parameterName.TrimStart('@'), value, maxLen));
+            }
+            command.Parameters.Add(parameterName, SqlDbType.NVarChar, maxLen).Value = value;
+        }
+
+        /// <summary>
         /// Sends every property to asp_AddTREEDEF in one call on the connection from BOS, and
-        /// disposes the command once ExecuteNonQuery returns. Name is declared NVarChar(8), the
-        /// same width the provider uses for lookup and delete.
+        /// disposes the command once ExecuteNonQuery returns. Throws ASException before anything
+        /// is sent when Name or one of the caption ids is too long to be stored in full.
         /// </summary>
         public void StoreInDB(BusinessObjectsServerBase BOS) {
             using (SqlCommand command = new SqlCommand()) {
                 command.Connection = BOS.Connection();
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "asp_AddTREEDEF";
-                command.Parameters.Add("@Name", SqlDbType.NVarChar, 8).Value = Name;
-                command.Parameters.Add("@CaptionId", SqlDbType.NVarChar, 50).Value = CaptionId;
-                command.Parameters.Add("@NodeCaptionId", SqlDbType.NVarChar, 50).Value = NodeCaptionId;
-                command.Parameters.Add("@CodeCaptionId", SqlDbType.NVarChar, 50).Value = CodeCaptionId;
+                AddText(command, "@Name", Name, MaxNameLen);
+                AddText(command, "@CaptionId", CaptionId, MaxCaptionIdLen);
+                AddText(command, "@NodeCaptionId", NodeCaptionId, MaxCaptionIdLen);
+                AddText(command, "@CodeCaptionId", CodeCaptionId, MaxCaptionIdLen);
                 command.Parameters.Add("@CodeLen", SqlDbType.SmallInt).Value = CodeLen;
                 command.Parameters.Add("@CaptionLen", SqlDbType.SmallInt).Value = CaptionLen;
                 command.Parameters.Add("@System", SqlDbType.Bit).Value = System;
@@ -159,6 +180,18 @@
 
         protected override SqlCommand MakeUpdatedSQLCommand(object Key) {
             return InnerMakeUpdatedSQLCommand(Key);
+        }
+
+        /// <summary>
+        /// Adds the @Name key for lookup and delete. The parameter grows with a name that is too
+        /// long to exist, so it matches no row instead of the row with the shortened name.
+        /// </summary>
+        private static void AddNameKey(SqlCommand command, string name) {
+            int size = TreeDefinition.MaxNameLen;
+            if (name != null && name.Length > size) {
+                size = name.Length;
+            }
+            command.Parameters.Add("@Name", SqlDbType.NVarChar, size).Value = name;
         }
 
         private SqlCommand InnerMakeUpdatedSQLCommand(object Key = null) {
@@ -175,7 +208,7 @@
                 result.CommandText += " ORDER BY fNAME DESC ";
             } else {
                 result.CommandText += " WHERE fNAME = @Name ";
-                result.Parameters.Add("@Name", SqlDbType.NVarChar, 8).Value = ((string) Key);
+                AddNameKey(result, (string) Key);
             }
             return result;
         }
@@ -260,7 +293,7 @@
                     " DELETE FROM TREEDEF " +
                     " WHERE fNAME = @Name AND fTS = @TS " +
                     " SET @RowCount = @@ROWCOUNT ";
-                command.Parameters.Add("@Name", SqlDbType.NVarChar, 8).Value = Name;
+                AddNameKey(command, Name);
                 command.Parameters.Add("@TS", SqlDbType.VarBinary, 8).Value = TS;
                 command.Parameters.Add("@RowCount", SqlDbType.Int).Direction = ParameterDirection.Output;
                 command.ExecuteNonQuery();
